The prestige sequence is fragile. If the ship has no current cell, or the config has no prestige object, the coroutine gives up right after closing the UIs. By then the player's data has already been wiped and the start currency granted, but no chest opens, pending rewards stay uncleared and the next level never loads. Nothing stops a second prestige trigger during a running one either, which would wipe data again and could pay out the pending rewards twice. Once a prestige starts, it should run to the end. Only one prestige should run at a time, and a missing cinematic should be skipped, not abandon the reset.

Today the prestige flow has two halves. OnPrestigeTriggered first checks that PrestigeConfig and PlayerData exist. It then clears coins, gems, parts, crew and chests as the config selects, resets milestones and starts PrestigeCR. After that it grants startCurrencyAfterPrestige and reports it to analytics. PrestigeCR closes all UIs, waits until none is active, plays the cinematic at the ship's current cell and sums the currency of the pending rewards. It scales that sum by the level's multiplier and opens a prestige chest with it. Then it clears the pending rewards, shows the prestige screen, saves and starts the next level load.

The first weakness sits inside the cinematic block. If Level.current.TheShip.CurrentCell is null, or config.prestigeObject is null, the block does a yield break. The existing comment admits it: the early exit ends the whole coroutine, so no chest is opened, pending rewards are not cleared and the next level is not loaded. The destructive part of the prestige has already happened in OnPrestigeTriggered by then. The player ends up with wiped data, fresh start currency and all UIs closed, and is stuck in the current level with the pending rewards still unpaid. A missing cosmetic cinematic should not be able to do that.

The second weakness is that nothing records that a prestige is running. OnPrestigeTriggered runs on every event from the bus. If a second trigger arrives while the first coroutine is still waiting for UIs, the cinematic or the chest, everything repeats. The wipe runs again, milestones reset again, the start currency is granted and reported again, and a second PrestigeCR starts. Pending rewards are only cleared after the chest coroutine has finished with them. So the second run will likely see the same pending rewards and open its own chest with them. It would also instantiate a second island and enqueue a second prestige screen.

For the cinematic I move the whole block into its own nested coroutine, PlayCinematicCR, which takes the config. Inside it, a missing cell or prestige object becomes a plain yield break of the nested routine. Control then returns to PrestigeCR, which carries on to the multiplier, the chest, clearing, the prestige screen, saving and loading. The file already yields an IEnumerator directly with ChestOpenSystem.Current.PrestigeChestCR, so yielding a nested IEnumerator is the style this code uses. It needs no extra StartCoroutine call. The instantiation, parenting to the port node, world position and rotation, StartAnimation and SetPanelActive(false) all stay as they are, in the same order.

Another option would be to keep the block inline and turn the early exits into nested ifs. That buries the chest logic under the cinematic conditions and keeps the misleading early-exit shape in the main flow. A separate routine makes "skip the cinematic" the only possible result of a failed precondition. I also add a check that Level.current.TheShip is not null before reading CurrentCell, because a missing ship is the same kind of "no place to play the cinematic" as a missing cell. The wait on the island becomes prestigeIsland == null || prestigeIsland.IsCinematicInProgress == false. PrestigeDirector is a component, so if the island is destroyed during the cinematic, Unity's null comparison ends the wait instead of leaving the sequence hanging.

For the second problem I add a private isPrestigeInProgress flag with a read-only IsPrestigeInProgress property, so other systems can ask whether a prestige is underway. The flag is set inside PrestigeCR, after the config and player-data checks and before the UI close. It is cleared after StartLoadNextLevel. Setting it in the coroutine keeps the flag correct if something starts PrestigeCR directly, not only through the event. PrestigeCR itself also refuses to run when the flag is already set. That check sits before the flag is set, so a refused second run cannot clear the flag of the run that is still going. This is a behaviour a direct caller would notice: a second PrestigeCR started during a running one now ends at once and does nothing.

OnPrestigeTriggered checks the flag at its very top, before touching any data, and returns if a prestige is running. The order matters. Checking it after the wipe would still wipe the data a second time. Because StartCoroutine runs PrestigeCR synchronously up to its first yield, the flag is already true when StartCoroutine returns and the start currency is granted. No frame passes between the check and the flag being set, so two triggers cannot both slip through. I update the comment above StartCoroutine to say the flag is already set at that point, next to the existing note about UIs being asked to close.

One edge case is the object being deactivated mid-prestige. Unity stops a behaviour's coroutines when its game object is deactivated, so PrestigeCR would never reach the line that clears the flag. Every later prestige would then be ignored. In OnDisable I clear the flag when gameObject.activeInHierarchy is false, before the bus null check so it happens even without a bus. When only the component is disabled, its coroutines keep running, and the flag must stay set. That is why the check looks at the hierarchy and not at the component. I am fairly sure activeInHierarchy already reads false inside OnDisable during a SetActive(false), but that still has to be checked in the editor.

I choose not to wrap the coroutine body in try/finally. A finally in an iterator does not help with the deactivation case, which OnDisable now covers. If an exception aborts the sequence halfway, the flag stays set, but the player is already stuck without a level load in that case, just as before. Re-indenting the whole body for that would be churn without a real gain.

Take the example the existing comment uses: pending rewards of 100 and 50 coins, and a multiplier of 2, with the ship's CurrentCell null. Under the present lines, OnPrestigeTriggered wipes the selected data and grants the start currency, and PrestigeCR closes the UIs and stops. Pending rewards stay at 100 and 50, no chest opens, nothing is saved and no level loads. Under the new lines, PlayCinematicCR returns without spawning an island. PrestigeCR sums 150 coins, scales them to 300, opens the chest with 300 coins and clears the pending rewards. It then shows the prestige screen, saves and starts the next level load. The panel is not hidden, since SetPanelActive(false) only runs when the island actually plays.

A second example is two prestige triggers with clearCoins off, where the second arrives while the first run waits for its cinematic. Today the start currency is granted and reported twice. Two coroutines run, and the second will likely build its chest from the same 150 pending coins and pay another 300 on top of the first 300. With the new lines the second trigger returns at the first check. The start currency is granted once, one chest pays 300 coins and one island is spawned.

Several things stay as they are: the wipe order, the milestone reset, the multiplier maths, the chest's lock type, actor type and tier, the clearing of pending rewards after the chest, the wait for the prestige screen to open and close, the save before the load, and OnLevelCompleted. The header comment is rewritten to describe the skipped cinematic and the one-at-a-time rule. The old comment about early exits ending the coroutine is replaced, because it would no longer be true.

Tests should pin down several cases. With a null ship cell or a null prestigeObject, the next level load is still requested and pending rewards end empty. Firing the trigger twice in a row grants the start currency once and calls PrestigeChestCR once. IsPrestigeInProgress is true after the trigger and false once the load has been requested. Deactivating the game object mid-sequence allows a fresh prestige afterwards. Disabling only the component does not clear the flag. Destroying the island during its cinematic lets the sequence continue to the chest.

@@ -2,10 +2,13 @@
  * Carries out a prestige reset when the event bus reports one, and updates prestige milestones
  * after each completed level. The handler wipes the player data selected by PrestigeConfig and
  * grants starting currency. It also runs a coroutine that closes all UI, plays the prestige
- * cinematic at the ship's current cell, and opens a chest holding the pending rewards scaled by
- * the prestige multiplier. The coroutine then shows the prestige screen, saves and loads the next
- * level. Subscriptions are made in OnEnable and removed in OnDisable, and both are skipped when no
- * bus exists.
+ * cinematic at the ship's current cell when one can be played, and opens a chest holding the
+ * pending rewards scaled by the prestige multiplier. The coroutine then shows the prestige screen,
+ * saves and loads the next level. A missing ship, ship cell or prestige object skips only the
+ * cinematic; the rest of the sequence still runs. Only one prestige runs at a time: a trigger that
+ * arrives while a prestige is in progress is ignored, so player data is not wiped twice and the
+ * starting currency and pending rewards are not granted twice. Subscriptions are made in OnEnable
+ * and removed in OnDisable, and both are skipped when no bus exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +17,12 @@
 
 public class PrestigeSystem : MonoBehaviour
 {
+    // Set while PrestigeCR runs, from the moment it starts its sequence until the next level load
+    // has been requested.
+    private bool isPrestigeInProgress;
+
+    public bool IsPrestigeInProgress => isPrestigeInProgress;
+
     private void OnEnable()
     {
         EventBus bus = EventBus.Instance;
@@ -28,6 +37,13 @@
 
     private void OnDisable()
     {
+        // Deactivating the game object stops its coroutines, so a prestige cut off that way never
+        // reaches the end of PrestigeCR. Clear the flag here so later prestiges are not blocked.
+        if (!gameObject.activeInHierarchy)
+        {
+            isPrestigeInProgress = false;
+        }
+
         EventBus bus = EventBus.Instance;
         if (bus == null)
         {
@@ -47,6 +63,13 @@
 
     private void OnPrestigeTriggered(int level)
     {
+        // A second trigger while a prestige is running would wipe the data again, grant the start
+        // currency twice and start a second chest with the same pending rewards.
+        if (isPrestigeInProgress)
+        {
+            return;
+        }
+
         PrestigeConfig config = PrestigeConfig.GetInstance();
         if (config == null)
         {
@@ -88,8 +111,8 @@
         playerData.prestiges.ResetMilestones();
 
         // StartCoroutine runs PrestigeCR synchronously up to its first yield, the wait for UIs to
-        // close, so the start currency below is granted after all UIs are asked to close but
-        // before the cinematic and the chest.
+        // close, so the in-progress flag is already set and the start currency below is granted
+        // after all UIs are asked to close but before the cinematic and the chest.
         StartCoroutine(PrestigeCR(level));
 
         var startCurrency = GlobalConfig.GetInstance().startCurrencyAfterPrestige;
@@ -99,6 +122,13 @@
 
     public IEnumerator PrestigeCR(int level)
     {
+        // Checked before the flag is set, so a refused second run cannot clear the flag of the
+        // run that is still going.
+        if (isPrestigeInProgress)
+        {
+            yield break;
+        }
+
         PrestigeConfig config = PrestigeConfig.GetInstance();
         if (config == null)
         {
@@ -110,38 +140,16 @@
         {
             yield break;
         }
+
+        isPrestigeInProgress = true;
 
         // Close all open UIs and wait until none is active before starting the prestige cinematic.
         Torrobex.Game.UIMgr.CloseAll();
         yield return new WaitUntil(() => Torrobex.Game.UIMgr.GetActiveUICount() == 0);
 
-        //Prestige cinematic
-        {
-            WorldCell destinationCell = Level.current.TheShip.CurrentCell;
-            if (destinationCell == null)
-            {
-                // An early exit here ends the coroutine, so no chest is opened, pending rewards
-                // are not cleared and the next level is not loaded.
-                yield break;
-            }
-
-            if (config.prestigeObject == null)
-            {
-                yield break;
-            }
-
-            PrestigeDirector prestigeIsland = Instantiate(config.prestigeObject);
-            // The island is parented to the port node and then given its world position and
-            // rotation, so it sits exactly at the port and moves with it.
-            prestigeIsland.transform.SetParent(destinationCell.PortNode);
-            prestigeIsland.transform.position = destinationCell.PortNode.position;
-            prestigeIsland.transform.rotation = destinationCell.PortNode.rotation;
-            prestigeIsland.StartAnimation();
-
-            UIBase.current.SetPanelActive(false);
-
-            yield return new WaitUntil(() => prestigeIsland.IsCinematicInProgress == false);
-        }
+        // Prestige cinematic. When it cannot be played the sequence goes on without it, so the
+        // chest is still opened, pending rewards are still cleared and the next level still loads.
+        yield return PlayCinematicCR(config);
 
         float multiplier = config.GetMultiplier(level);
 
@@ -184,5 +192,40 @@
         CloudSystem.OnSave();
 
         Level.current.StartLoadNextLevel();
+
+        isPrestigeInProgress = false;
+    }
+
+    private IEnumerator PlayCinematicCR(PrestigeConfig config)
+    {
+        // Each early exit here ends only the cinematic; PrestigeCR continues with the chest.
+        if (Level.current.TheShip == null)
+        {
+            yield break;
+        }
+
+        WorldCell destinationCell = Level.current.TheShip.CurrentCell;
+        if (destinationCell == null)
+        {
+            yield break;
+        }
+
+        if (config.prestigeObject == null)
+        {
+            yield break;
+        }
+
+        PrestigeDirector prestigeIsland = Instantiate(config.prestigeObject);
+        // The island is parented to the port node and then given its world position and
+        // rotation, so it sits exactly at the port and moves with it.
+        prestigeIsland.transform.SetParent(destinationCell.PortNode);
+        prestigeIsland.transform.position = destinationCell.PortNode.position;
+        prestigeIsland.transform.rotation = destinationCell.PortNode.rotation;
+        prestigeIsland.StartAnimation();
+
+        UIBase.current.SetPanelActive(false);
+
+        // An island destroyed during its cinematic ends the wait instead of stalling the prestige.
+        yield return new WaitUntil(() => prestigeIsland == null || prestigeIsland.IsCinematicInProgress == false);
     }
 }
